When the main scene loads with end-of-battle data that opens the reward pack at once, later views never offer the leaderboard transition gift and the friends feed is not refreshed. Both should work as on any other load, so those players miss nothing.

When the end-of-battle data has ImmediatelyOpenPack set, OnSceneLoaded hands the pack and the view name to cardPackController and returns straight away. The comment above the branch says outright that this skips the navigation, the view-shown subscription and the feed refresh. Skipping the navigation makes sense, because the pack is opened with the name of the view and probably leads there itself. The other two are not about how the first view appears. ViewShownEvent feeds OnViewShown, through which later views offer the leaderboard gift, and friendsFeed.NotifyFeedChanged brings the feed up to date. Both are lost only because they sit below the return.

I move that pair into a small private method and call it from both paths. Subscribing at the top of OnSceneLoaded would be shorter, but the ordinary path subscribes only after it has navigated and made its own call to HandOutLeaderboardGiftIfPossible. An earlier subscription could let the first view trigger the offer a second time. For the same reason the pack path calls the method after OpenCardPack, and the early return stays, so the pack is not covered by a navigation.

Take data with ImmediatelyOpenPack true and the view name "CampaignView". Today OpenCardPack(pack, "CampaignView") runs and nothing else, so when CampaignView appears after the pack, this object does not hear of it and the feed has had no notification. With the change the pack opens the same way, the handler is then attached and the feed is notified once, so CampaignView reaches OnViewShown. With ImmediatelyOpenPack false, the subscription and the refresh still run once each, in the same order and after the navigation.

If the pack view reports itself shown only after OpenCardPack returns, the handler now hears that too. The gift must not be offered over an open pack, and the handout probably already guards against it, which is worth checking, as is that teardown detaches the handler on this path. The pack path now also needs friendsFeed to be assigned, as the ordinary path does. A test should load with an immediate pack, show a normal view while the gift is due, and expect one offer and one feed notification, with no navigation made by OnSceneLoaded itself.

@@ -38,8 +38,9 @@
         {
             var viewName = defaultView;
             // EndOfBattleSceneData may override the target view. If it asks to open the pack at
-            // once, the pack opens with that view name and the method returns early, skipping
-            // navigation, the view-shown subscription and the feed refresh.
+            // once, the pack opens with that view name and the method returns early, skipping only
+            // the navigation and the gift attempt that follows it. Views shown after the pack are
+            // still followed, and the feed is still refreshed.
             if (data != null && data is EndOfBattleSceneData)
             {
                 var bData = data as EndOfBattleSceneData;
@@ -53,6 +54,7 @@
                 {
                     var pack = bData.BattleResult.InstantiatedReward as CardPack;
                     cardPackController.OpenCardPack(pack, viewName);
+                    FollowViewsAndRefreshFeed();
                     return;					
                 }
             }
@@ -73,6 +75,16 @@
                 HandOutLeaderboardGiftIfPossible();
             }
 
+            FollowViewsAndRefreshFeed();
+        }
+
+        /// <summary>
+        /// Lets later views offer the leaderboard gift and brings the friends feed up to date.
+        /// Called once per scene load, after the first view or the reward pack has been opened, so
+        /// that the opening itself does not trigger a second offer.
+        /// </summary>
+        private void FollowViewsAndRefreshFeed()
+        {
             NavigationController.Instance.ViewShownEvent += OnViewShown;
             
             friendsFeed.NotifyFeedChanged();
